Switching ShowExtraSignals off and on again on an Ai100AModule throws away everything that was set up on channels 3 to 11. The nine channels come back with factory values, so someone who only wants to hide them for a moment has to configure them again. Hiding and showing them within a session should give the same channels back as they were. Values that come from XML or from the settings exchange must behave as they do now, with nothing from before the load reappearing. Nothing changes in what is stored.

The setter of ShowExtraSignals treats the flag as a command to build or destroy. When it goes off, a three-element array is allocated, the first three channels are copied into it and the link gets that array. The other nine are simply no longer referenced from there. When it goes on, a twelve-element array is allocated, the first three are copied and a loop starting at 3 constructs a new AnalogInputChannel for each remaining slot. Nothing connects the channels that left with the ones that arrive.

That is fine for a flag set once, but this one is a switch in the property grid, and its name promises showing and hiding. Suppose a user adjusts the scaling on channel 5, turns the flag off to get a shorter list and turns it on again. Under the present lines slot 5 holds a different object, built from the fixed table, and the adjustment is gone without any hint. What I want is that slot 5 holds the very object that was there before.

The direct way is for the module to hold on to the nine channels when they leave the link. I keep the objects themselves and do not copy individual properties into new channels. A copy would need a list of every property that matters, and that list would fall behind as soon as a channel gained another one. Keeping the objects carries everything they hold, including state I know nothing about here.

Another option is to leave all twelve channels in the link and filter them wherever they are displayed. I reject that, because the length of modulelink.Analog is how the rest of the program most likely learns how many signals the module has. Today that length is three or twelve according to the flag, and it has to stay that way for whatever configures, saves or draws the module.

So the off branch puts channels 3 to 11 aside just before the shorter array is assigned, and the on branch asks for them back before its loop runs. The restoring helper returns the index of the first channel still to be built. With nothing kept it returns 3 and the loop behaves exactly as it does now. With a kept set it returns the array length, 12, and the loop body never runs. This leaves the construction code and its table where they are, and there is still only one place that knows how a fresh channel looks.

Each channel is constructed with the link as its first argument, so a kept channel belongs to one particular link. If links[0] has been replaced by another object in the meantime, putting the old channels into the new link would leave them pointing at the wrong owner. I therefore remember the link together with the channels and compare by reference. On a mismatch the kept set is dropped and fresh channels are built, which is today's result.

Loading needs more care than the grid does. LoadFromXml sets the flag before calling the base load, so that the array has its final length when the channel data is read. If that assignment could bring back kept channels, any value the XML does not mention would probably survive from the previous configuration, where today it starts from the fixed values. A file would then load differently depending on what the user had clicked earlier, which is not acceptable.

The opposite direction is easier to overlook. Take a module showing twelve channels that loads a file with the flag false. The setter sees a real change and puts the nine old channels aside. If the user later switches the flag on in the grid, channels from the configuration before the load would turn up in the newly loaded one. So the kept set has to be cleared after the assignment as well as before it. The settings exchange, when bWrite is true, has the same two problems, so both paths go through one small helper that forgets, assigns and forgets again.

When a load brings the value the flag already has, the setter still does nothing, as before, but the helper clears any kept channels all the same. For a module that is at false and loads false, this means the next switch to true builds fresh channels, which is what happens today.

The class is marked Serializable, and the two new fields are marked NonSerialized. The hidden channels are a convenience for the running session, and I do not want them to enlarge a serialized module or alter its field set. A module that has been deserialized starts with nothing kept and builds its channels as it does now. The XML element and the settings value are read exactly as before.

One precondition differs between the branches. The off branch needs only three channels in the link today, because it copies only the first three. Copying nine more from index 3 would throw if the array were shorter than twelve while the flag is on. I do not expect that state, but switching off works in it now and should go on working, so the channels are put aside only if the length is exactly twelve. Otherwise nothing is kept and the link is cut down to three as before.

There is one difference in behaviour to be aware of: switching off and on no longer works as a way to reset the nine channels to their initial values within a session. Anyone who used it like that loses a side effect, but the loss of settings is the very thing being fixed, and I see no way to have both on one switch. The nine objects also stay in memory while hidden, which is negligible for a module. It still has to be checked whether anything elsewhere disposes of channels once they leave a link, since such a channel would not be fit to come back.

The literals 3 and 12 now matter in several places, because the copying offsets have to agree with the array sizes. I give the first extra index and the count of nine names and derive twelve from them, so the setter and the helpers cannot drift apart. The comments that describe the nine channels as created, dropped or rebuilt also have to be corrected, since that is only half the story from here on.

Tests should pin the reference behaviour first: switch on, remember the object in slot 5, switch off and see length three, switch on and find the same object in slot 5 of an array of twelve. Then, with channels hidden, a load with the flag true must give different objects in slots 3 to 11. A load with false on a module showing twelve, followed by switching on, must also give new objects. The last two cases should be repeated through the settings exchange with bWrite true, and a case with a replaced link should confirm that fresh channels are built for it.

@@ -1,9 +1,10 @@
 /*
  * Describes an analog input module whose single signal link carries three current channels, or
  * twelve when ShowExtraSignals is on. The setter rebuilds the link's channel array. It keeps the
- * first three channels and creates or drops the other nine. XML load and the settings exchange
- * both go through that setter. The flag is shown in the property grid with the module's lock state
- * and is saved to both XML and settings.
+ * first three channels. The other nine are put aside when the flag goes off, and are brought back
+ * or newly built when it goes on. XML load and the settings exchange both go through that setter,
+ * but never reuse channels that were put aside earlier. The flag is shown in the property grid
+ * with the module's lock state and is saved to both XML and settings.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,17 @@
 [Serializable]
 public class Ai100AModule : AnalogModuleBase
 {
+    private const int FirstExtraChannel = 3;
+    private const int ExtraChannelCount = 9;
+
     protected bool bShowExtraSignals;
+
+    // Channels 3 to 11 as they were when the extra signals were last switched off, and the link
+    // they belong to. Both are null when nothing is kept. They only live as long as the session.
+    [NonSerialized]
+    private AnalogInputChannel[] hiddenChannels;
+    [NonSerialized]
+    private SignalLink hiddenChannelsLink;
 
     public Ai100AModule(IoConfig info)
         : base(info, DeviceType.qualeliaMS_3_AI_100A)
@@ -28,8 +39,9 @@
         get { return this.bShowExtraSignals; }
         set
         {
-            // Assigning the current value does nothing, so channels 3 to 11 are only rebuilt on a
-            // real change. links[0] must hold at least three channels, or Array.Copy throws.
+            // Assigning the current value does nothing, so channels 3 to 11 only come and go on a
+            // real change. Switching off puts them aside, switching on again brings them back.
+            // links[0] must hold at least three channels, or Array.Copy throws.
             if (this.bShowExtraSignals != value)
             {
                 SignalLink modulelink = links[0];
@@ -38,12 +50,13 @@
 
                 if (this.bShowExtraSignals)
                 {
-                    AnalogInputChannel[] analog = new AnalogInputChannel[12];
+                    AnalogInputChannel[] analog = new AnalogInputChannel[FirstExtraChannel + ExtraChannelCount];
                     double[] values = new double[] { 6.25, 100, 100, 0, 6.25, 0, 1.56, 0 };
 
-                    // create A2
-                    Array.Copy(modulelink.Analog, analog, 3);
-                    for (int i = 3; i < analog.Length; ++i)
+                    // bring back A2, or create it when nothing was kept
+                    Array.Copy(modulelink.Analog, analog, FirstExtraChannel);
+                    int firstMissing = this.RestoreExtraChannels(modulelink, analog);
+                    for (int i = firstMissing; i < analog.Length; ++i)
                     {
                         var al = new AnalogInputChannel(modulelink, i);
 
@@ -66,13 +79,59 @@
                 }
                 else
                 {
-                    // delete A2
-                    AnalogInputChannel[] analog = new AnalogInputChannel[3];
-                    Array.Copy(modulelink.Analog, analog, 3);
+                    // take A2 out of the link, but keep it for the next time it is shown
+                    AnalogInputChannel[] analog = new AnalogInputChannel[FirstExtraChannel];
+                    Array.Copy(modulelink.Analog, analog, FirstExtraChannel);
+                    this.KeepExtraChannels(modulelink);
                     modulelink.Analog = analog;
                 }
             }
         }
+    }
+
+    // Puts channels 3 to 11 aside. A link without the full twelve has no complete set to keep.
+    private void KeepExtraChannels(SignalLink modulelink)
+    {
+        this.ForgetExtraChannels();
+
+        if (modulelink.Analog.Length == FirstExtraChannel + ExtraChannelCount)
+        {
+            this.hiddenChannels = new AnalogInputChannel[ExtraChannelCount];
+            Array.Copy(modulelink.Analog, FirstExtraChannel, this.hiddenChannels, 0, ExtraChannelCount);
+            this.hiddenChannelsLink = modulelink;
+        }
+    }
+
+    // Copies the kept channels into analog and returns the index of the first channel that still
+    // has to be built. Channels kept from another link still refer to it and are not reused.
+    private int RestoreExtraChannels(SignalLink modulelink, AnalogInputChannel[] analog)
+    {
+        int firstMissing = FirstExtraChannel;
+
+        if (this.hiddenChannels != null && object.ReferenceEquals(this.hiddenChannelsLink, modulelink))
+        {
+            Array.Copy(this.hiddenChannels, 0, analog, FirstExtraChannel, ExtraChannelCount);
+            firstMissing = analog.Length;
+        }
+
+        this.ForgetExtraChannels();
+        return firstMissing;
+    }
+
+    private void ForgetExtraChannels()
+    {
+        this.hiddenChannels = null;
+        this.hiddenChannelsLink = null;
+    }
+
+    // Applies a flag that comes from XML or settings. Channels from before the load must not
+    // reappear, neither now nor when the flag is switched on later, so they are forgotten both
+    // before and after the assignment.
+    private void LoadShowExtraSignals(bool show)
+    {
+        this.ForgetExtraChannels();
+        this.ShowExtraSignals = show;
+        this.ForgetExtraChannels();
     }
 
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -113,7 +172,7 @@
         // 12. Setting it later would replace channels 3–11 with freshly built ones. When the
         // element is missing, the current value is kept.
         bool bDef = this.bShowExtraSignals;
-        this.ShowExtraSignals = XmlHelper.LoadElementBool(node, "ShowExtraSignals", bDef);
+        this.LoadShowExtraSignals(XmlHelper.LoadElementBool(node, "ShowExtraSignals", bDef));
 
         base.LoadFromXml(node, version, isTemplate, loadDynamic);
     }
@@ -126,8 +185,9 @@
         info.Exchange(bWrite, InfoValueId.ScPadu3A1_00_ShowDebugSignals, ref m_bShowExtraSignals, m_bShowExtraSignals);
 
         // The exchanged value is applied back only when bWrite is true. It goes through the
-        // property, so the channel set is rebuilt if it changed.
+        // property, so the channel set is rebuilt if it changed, without any channels kept from
+        // before the exchange.
         if (bWrite)
-            this.ShowExtraSignals = m_bShowExtraSignals;
+            this.LoadShowExtraSignals(m_bShowExtraSignals);
     }
 }
